The stage finish camera can only frame two transforms. When a finishing blow involves more characters, such as several allies around the enemy that falls, there is no way to ask for the others to be kept in the shot, so they may drop out of it. Let a caller of StageFinish name any number of further transforms to frame alongside the main two. A further transform that is missing or destroyed by the time the shot is set up, or that is already being framed, should simply be left out. Calls that pass just two targets must behave exactly as they do now.

StageFinish takes target1 and target2 and hands them to IEStageFinish, which builds a list of CinemachineTargetGroup.Target with exactly two entries, each with radius 0.2 and weight 1, and assigns it to m_Targets on the group called TargetGroup1. Nothing about the target group demands two entries, because m_Targets is an array of any length. The limit comes purely from the two method signatures and from the hand-written pair of target blocks. A caller with a third character to show has nowhere to put it.

The stage manager calls this with two transforms and yields on the result, so that call has to compile and behave as before. I add a trailing params Transform[] to the public method. A two-argument call then binds with an empty array, and a caller with more characters either lists them after the main two or passes an array it already has. Replacing the pair with one list parameter would be tidier on paper, but it would break the existing call and lose the distinction between the two transforms that define the shot and the ones that merely join it.

The coroutine itself takes a plain Transform[], since only the public entry point benefits from the params form. Without a helper I would have a third copy of the block that creates a target and sets its radius and weight, so I move that into a small static method, CreateFinishTarget. It carries the same 0.2f and 1f. The main two and the extras all go through it, so they cannot drift apart in how they are framed.

The main two are still added first, in the same order and without any filtering. If target2 is null today, a null entry reaches the group, and I leave that alone because changing it is not part of this need. Filtering applies only to the extras, where leaving one out is a reasonable answer.

The first filter is for missing transforms. The coroutine waits for m_bPlaying before it sets up the shot, so a character can be destroyed between the request and the moment the list is built. I therefore test each extra inside the coroutine, next to the list, and not in StageFinish. Unity's == on a Transform treats a destroyed object as null, so one comparison covers both cases. A caller can also pass an explicit null for the whole array, which params allows, so the loop sits behind a null check on the array.

The second filter is for repeats. A convenient call passes a whole team, and that team probably contains one of the main two. Added again, that transform would carry a weight of 2 in total and could pull the framing towards itself. I check the list built so far with Exists, which catches an extra equal to a main target as well as the same extra passed twice. The search is linear, but the list holds only a few entries and is built once per finish.

Take transforms a, b and c. StageFinish(a, b) gives the entries a and b at radius 0.2 and weight 1 under the present lines, and the same two under the new ones. StageFinish(a, b, c) does not compile today; afterwards it gives a, b, c with equal radius and weight. StageFinish(a, b, a, null, c, c) also ends as a, b, c, because the repeated a, the null and the second c are skipped.

A test should pin down those three results by reading m_Targets on TargetGroup1, plus a null array and an extra destroyed while the coroutine is still waiting. How far the shot widens for a spread-out group depends on the camera settings in the StageFinish prefab. I expect the group framing to cope with a few more characters, but that still has to be checked in the scene with widely spaced targets.

@@ -1226,20 +1226,36 @@
 
     #region ステージクリア演出
 
-    public static Coroutine StageFinish(Transform target1, Transform target2)
+    /// <summary>
+    /// Plays the finish camera on target1 and target2. Any extraTargets are framed together with
+    /// them; missing or repeated ones are left out.
+    /// </summary>
+    public static Coroutine StageFinish(Transform target1, Transform target2, params Transform[] extraTargets)
     {
         if (instance == null)
         {
             return null;
         }
-        return instance.StartCoroutine(instance.IEStageFinish(target1, target2));
+        return instance.StartCoroutine(instance.IEStageFinish(target1, target2, extraTargets));
+    }
+
+    /// <summary>
+    /// Every finish camera target is framed with radius 0.2 and weight 1.
+    /// </summary>
+    static CinemachineTargetGroup.Target CreateFinishTarget(Transform transform)
+    {
+        CinemachineTargetGroup.Target target = new CinemachineTargetGroup.Target();
+        target.target = transform;
+        target.radius = 0.2f;
+        target.weight = 1f;
+        return target;
     }
 
     /// <summary>
     /// Waits for m_bPlaying but never claims it, so other events can start while the finish camera
     /// runs.
     /// </summary>
-    IEnumerator IEStageFinish(Transform target1, Transform target2)
+    IEnumerator IEStageFinish(Transform target1, Transform target2, Transform[] extraTargets)
     {
         //リトライで同様の処理を行った時にモブ側の演出予約が残ったままだとバグに繋がるのでスキップしない
 
@@ -1256,18 +1272,27 @@
         obj.transform.position = CinemachineCore.Instance.GetActiveBrain(0).transform.position;
         obj.GetComponentFromName<CinemachineVirtualCamera>("CM vcam1").transform.rotation = CinemachineCore.Instance.GetActiveBrain(0).transform.rotation;
 
-        // Both targets are framed with radius 0.2 and weight 1.
+        // The two main targets always come first and are added as given.
         List<CinemachineTargetGroup.Target> targetList = new List<CinemachineTargetGroup.Target>();
-        CinemachineTargetGroup.Target target1_ = new CinemachineTargetGroup.Target();
-        target1_.target = target1;
-        target1_.radius = 0.2f;
-        target1_.weight = 1f;
-        targetList.Add(target1_);
-        CinemachineTargetGroup.Target target2_ = new CinemachineTargetGroup.Target();
-        target2_.target = target2;
-        target2_.radius = 0.2f;
-        target2_.weight = 1f;
-        targetList.Add(target2_);
+        targetList.Add(CreateFinishTarget(target1));
+        targetList.Add(CreateFinishTarget(target2));
+        if (extraTargets != null)
+        {
+            foreach (Transform extraTarget in extraTargets)
+            {
+                // An extra target may have been destroyed while this coroutine was waiting.
+                if (extraTarget == null)
+                {
+                    continue;
+                }
+                // A repeated target would count twice and pull the framing towards itself.
+                if (targetList.Exists(t => t.target == extraTarget))
+                {
+                    continue;
+                }
+                targetList.Add(CreateFinishTarget(extraTarget));
+            }
+        }
         obj.GetComponentFromName<CinemachineTargetGroup>("TargetGroup1").m_Targets = targetList.ToArray();
 
         //演出設定
